The notes screen loads its list exactly once, when the view model is created. If that load fails, because the device is offline or the server returns an error, the list stays hidden and the user cannot try again without leaving the screen. Pull-to-refresh is not possible either. The screen needs a way to reload the notes on demand, and it should drive a pull-to-refresh spinner. A reload must keep the search text the user has typed. A list hidden by an earlier failure should reappear once a load succeeds. A failed reload should leave already loaded notes on screen.

Today the constructor sets the title and calls LoadData, which is async void. LoadData checks the network and shows the progress dialog. It then awaits GetNotesData from the user repository. On success it wraps the data in a new ObservableCollection, assigns it to NotesList, and points TempNotesList at the same collection. On a non-success status it hides the progress dialog, sets IsListVisible to false and shows the response message. On null data it hides the list without an alert. The finally block always calls HideProgress. Nothing else in the class calls LoadData, and no command is exposed for it. So once the constructor's load has finished, the list never changes except through filtering.

That leaves several gaps, all caused by LoadData running once in the constructor. The offline path shows "The Internet connection appears to be offline." and returns. The user gets no second chance once the connection is back, and the list stays empty. The failure paths set IsListVisible to false, and nothing in the class ever sets it back to true. A later successful load, if one could happen, would still leave the list hidden. The success branch also ignores Searchtext: it assigns the full collection to NotesList directly. If a reload ran while the user had typed "bio", the search box would still say "bio" but the list would show every note.

I want a command that the page can bind to a ListView's RefreshCommand, and a bool the page can bind to IsRefreshing. The command reloads the notes from the repository. The flag stays true while that reload runs. The command lives in Xamarin.Forms as Command, which the file already imports. ICommand needs System.Windows.Input, so that import comes along. The property is typed as ICommand and only has a getter, assigned in the constructor.

LoadData is public and probably called from elsewhere, so its name and its async void signature stay. Its body moves into a Task-returning LoadNotesAsync(bool showProgress), and LoadData simply awaits LoadNotesAsync(true). LoadNotesAsync keeps the whole try/catch/finally, so LoadData still never lets an exception escape. That matters for an async void method. The refresh path calls LoadNotesAsync(false) from a RefreshAsync method. RefreshAsync sets IsRefreshing to true before the load and clears it in its own finally, so the spinner cannot get stuck even if something unexpected happens.

The showProgress parameter exists because a pull-to-refresh already draws its own spinner. Putting the modal "Loading..." dialog on top of it would be redundant and would block the list the user is looking at. So ShowProgress and every HideProgress call are made conditional on showProgress. For the first load, showProgress is true. The offline path, both failure branches and the finally block therefore call HideProgress exactly as they do today.

Overlapping loads are a new possibility. LoadNotesAsync sets an isLoading field before its first await and clears it in its finally block. If the user pulls to refresh while the constructor's load is still running, the second call sees isLoading and returns at once. RefreshAsync checks the same flag first and clears IsRefreshing before returning, so the spinner the ListView started does not keep spinning. The constructor's call reaches the flag synchronously, before any await, so there is no window where two loads both pass the check. The flag also affects LoadData: a call made while another load is running now does nothing. I think that is the right behaviour, because two concurrent loads would race to assign TempNotesList.

The alternative the code suggests is a CanExecute predicate on the Command that watches isLoading. That would mean calling ChangeCanExecute whenever the flag flips, and holding the command as Command rather than ICommand. A disabled RefreshCommand also makes a ListView refuse the pull gesture outright, which feels less forgiving than accepting it and ending at once. The guard inside the methods is simpler and keeps the property typed as ICommand.

For the success branch, the new code fills TempNotesList with a fresh collection from response.Data and then calls FilterData, instead of assigning NotesList directly. FilterData already holds the search logic. With an empty or null Searchtext it assigns TempNotesList itself to NotesList. That is the same state as today: both properties refer to one collection, and one NotesList change notification is raised. With a non-empty Searchtext it builds the filtered copy. The branch then sets IsListVisible to true, so a list hidden by an earlier failure comes back.

The failure branches change more carefully. Today both set IsListVisible to false unconditionally. After the change, they hide the list only when TempNotesList.Count is 0, that is, when nothing has been loaded yet. TempNotesList starts as an empty collection and is only ever replaced by a new collection, so it is never null there. On the first load the count is 0, so the list is hidden exactly as before, and the non-success branch still shows response.Message. On a reload after a good load, the earlier notes stay visible. The user still sees the alert for a non-success status, and the null-data case stays silent as before.

Take a first example: the first load succeeds with "Biology Notes" and "Chemistry", and the user types "bio". NotesList holds only "Biology Notes". Now the user pulls to refresh and the server returns "Biology Notes", "Chemistry" and "Bio Lab". Under the present code there is no refresh at all. If the success branch were simply reused, NotesList would hold all three notes while the box still said "bio". Under the new lines, TempNotesList holds all three, FilterData runs with "bio", and NotesList holds "Biology Notes" and "Bio Lab".

Take a second example: the first load happens offline. Today the alert appears and the list stays empty for good. With the change, the user reconnects and pulls to refresh. LoadNotesAsync(false) passes the network check and shows no dialog. The data arrives, IsListVisible is set to true, and the list fills. IsRefreshing goes back to false when RefreshAsync's finally runs.

Comments need mending too. The header comment says LoadData fills NotesList and TempNotesList. That is no longer literally true, since the load fills TempNotesList and FilterData derives NotesList, and the header should also mention the refresh command. The comment in the success branch about both properties referring to the same collection is replaced, because that now happens only when the search text is empty. The offline comment should say that the finally block hides the dialog only for a load that showed it, and always clears the loading flag. The null-data comment has to mention the earlier-notes case. The TempNotesList summary gains a note that each successful load replaces it.

A test should pin down several things. A refresh with a non-empty Searchtext yields only matching notes. A success after a failed first load sets IsListVisible back to true. A non-success status on a reload keeps IsListVisible true and leaves NotesList untouched. A refresh triggered during the constructor's load returns with IsRefreshing false and issues no second repository call. A refresh never calls ShowProgress. The download path, NotesItemSelect and DownloadPercent are outside this work. The Android downloader's calls into DownloadPercent and IsDownloading keep compiling and behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds the notes shown on the notes screen, loading them from the user repository when
- * constructed and narrowing them as the search text changes. LoadData fills NotesList and
- * TempNotesList, and FilterData rebuilds NotesList from TempNotesList, which keeps the full list.
+ * constructed and narrowing them as the search text changes. RefreshCommand loads them again,
+ * for pull-to-refresh or a retry after a failed load, with IsRefreshing true while it runs.
+ * Each successful load fills TempNotesList, which keeps the full list, and then FilterData
+ * rebuilds NotesList from it with the current search text applied.
  * Selecting a note starts a download of its document through a service resolved with
  * DependencyService. Each bindable property raises OnPropertyChanged when set.
  */
@@ -9,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Cydanor.Business;
@@ -20,13 +23,14 @@
         public NotesViewModel()
         {
             TitleName = "Notes";
+            RefreshCommand = new Command(async () => await RefreshAsync());
             // LoadData is async void, so the constructor returns before the notes arrive, and
             // NotesList stays null until then.
             LoadData();
         }
         /// <summary>
         /// Unfiltered copy of the loaded notes. It starts empty, so filtering before a load gives
-        /// an empty list.
+        /// an empty list. Each successful load replaces it with a new collection.
         /// </summary>
         ObservableCollection<Notes> TempNotesList = new ObservableCollection<Notes>();
         public ObservableCollection<Notes> NotesList
@@ -46,6 +50,25 @@
                 isListVisible = value; OnPropertyChanged(nameof(IsListVisible));
             }
         }
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a refresh started through RefreshCommand is running. Bind it to the list's
+        /// refreshing state so the pull-to-refresh spinner follows the load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            { return isRefreshing; }
+            set
+            {
+                isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+        /// <summary>
+        /// Loads the notes again from the repository. The current search text is applied to the
+        /// new list, and a list hidden by a failed load is shown again once a load succeeds.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
         public Notes NotesItemSelect
         {
             get { return notesItemSelect; }
@@ -99,52 +122,108 @@
         }
         public async void LoadData()
         {
+            await LoadNotesAsync(true);
+        }
+        /// <summary>
+        /// Runs for RefreshCommand. A refresh that arrives while another load is still running is
+        /// dropped, and the refreshing flag is cleared so the spinner does not stay on.
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
             try
             {
-                // When offline, the method alerts and returns, and the finally block still calls
-                // HideProgress.
+                await LoadNotesAsync(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Fetches the notes from the repository. The first load shows the progress dialog; a
+        /// refresh relies on the list's own spinner instead. A call made while another load is
+        /// running returns without doing anything.
+        /// </summary>
+        async Task LoadNotesAsync(bool showProgress)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                // When offline, the method alerts and returns, and the finally block still runs,
+                // hiding the progress dialog for a load that shows it and clearing the loading flag.
                 if (!NetworkProvider.IsAvailable())
                 {
                     await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
                     return;
                 }
-                ProgressDialog.ShowProgress("Loading...");
+                if (showProgress)
+                {
+                    ProgressDialog.ShowProgress("Loading...");
+                }
                 var response = await RepositoryInitiator<IUserRepository>.Instance.GetNotesData();
 
                 if (response.Data != null)
                 {
                     if (response.Status == (int)ResponseStatus.Success)
                     {
-                        NotesList = new ObservableCollection<Notes>(response.Data);
-                        // Both properties now refer to the same collection. FilterData later
-                        // assigns new collections to NotesList, which leaves this one as the full
-                        // list.
-                        TempNotesList = NotesList;
-
-
+                        // TempNotesList keeps the full list. FilterData then sets NotesList to it
+                        // when the search text is empty, or to a filtered copy otherwise, so a
+                        // reload keeps the search the user has typed.
+                        TempNotesList = new ObservableCollection<Notes>(response.Data);
+                        FilterData();
+                        // A list hidden by an earlier failed load is shown again.
+                        IsListVisible = true;
                     }
                     else
                     {
+                        if (showProgress)
+                        {
+                            ProgressDialog.HideProgress();
+                        }
+                        // A failed reload leaves notes from an earlier load on screen; the list
+                        // is hidden only when nothing has been loaded yet.
+                        if (TempNotesList.Count == 0)
+                        {
+                            IsListVisible = false;
+                        }
+                        await Utilities.ShowOkAlertAsync(response.Message);
+                    }
+                }
+                else
+                {
+                    // Null data hides the list without an alert, unlike a non-success status,
+                    // which shows the response message. Notes from an earlier load stay shown.
+                    if (TempNotesList.Count == 0)
+                    {
+                        IsListVisible = false;
+                    }
+                    if (showProgress)
+                    {
                         ProgressDialog.HideProgress();
-                        IsListVisible = false;
-                        await Utilities.ShowOkAlertAsync(response.Message);
-                    }
-                }
-                else
-                {
-                    // Null data hides the list without an alert, unlike a non-success status,
-                    // which shows the response message.
-                    IsListVisible = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.SendErrorLog(ex);
+            }
+            finally
+            {
+                if (showProgress)
+                {
                     ProgressDialog.HideProgress();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.SendErrorLog(ex);
-            }
-            finally
-            {
-                ProgressDialog.HideProgress();
+                isLoading = false;
             }
 
         }
@@ -212,5 +291,6 @@
 
         bool _isDownloading;
         string searchtext;
+        bool isLoading;
     }
 }
